The three async proxy nodes wait on the delegate's Task for as long as it takes. If that Task never finishes, the node never finishes either, and a graph author has no way to bound the wait. Each node should accept an optional limit in seconds. When the limit passes first, the node should fail with a TimeoutException and the two function nodes should leave Result unwritten. The delegate's own work need not be stopped. With no limit supplied, or one that is zero, negative, not a number or beyond roughly 24 days, nodes should wait as they do today.

All three nodes end in the same step: they evaluate their arguments, call the delegate, and await whatever Task comes back. The method proxy awaits a plain Task, while the two function proxies await a Task of TResult and then write the value to Result. Nothing around that await bounds it. If the delegate's Task stays incomplete, because a reply never arrives or a completion source is never set, Execute stays suspended with it. The graph gets neither a result nor an error.

The delegate cannot be relied on to solve this itself. Its signature is made of T0 to T4 and a Task, with no slot for a limit or a cancellation token, and a proxy exists to forward to methods written elsewhere. The node is the one place that both knows a call is outstanding and can be configured by the person building the graph. So the limit belongs here, as one more input beside the arguments.

I want that input to be a ValueInput of float named Timeout, measured in seconds and declared after Arg4. Putting it last keeps the argument inputs in their present relative order, and reading it after arg4 means the existing evaluation order is undisturbed. An unconnected value input should evaluate to the type's default, here 0, so zero has to mean no limit. That lets graphs that know nothing of the new input go on waiting as they do now. Saved graphs probably match inputs by name, and any editor-side binding for these nodes probably has to learn of the extra input, so both are worth checking.

The waiting logic is identical for the three nodes, so I put it in one small internal helper that takes a Task and a number of seconds. Since a Task of TResult is also a Task, the function proxies can pass their call to the same helper and then await the call itself for its value. By then it has completed successfully, so that second await returns at once. A generic version returning the value would save a line in each function node but would need a second overload for the plain Task.

Inside the helper, the choice is between Task.WhenAny with a Task.Delay and the newer WaitAsync method. WaitAsync is shorter, but it only exists on recent runtimes, and nothing here tells me which one this project targets. WhenAny works on all the likely ones. The delay needs a cancellation source, otherwise a node that runs often with a limit of 60 would leave a timer alive for up to a minute after every quick call. That is the reason for the System.Threading import.

After the race I test whether the call has completed, not which task WhenAny handed back. The two can finish almost together, and if the delegate's result is already there when the helper resumes, throwing it away to report a timeout would be silly. Once the call is known to be complete, the helper awaits it, so a fault or cancellation in the delegate's Task still comes out as its own exception and is not wrapped in something else. None of these awaits uses ConfigureAwait, so they resume in the captured context just as the present ones do. That matters because Result is written with the execution context afterwards.

The awkward numbers need a decision. Zero, negative values and NaN all fail a greater-than-zero comparison, so they fall straight through to the plain await. Task.Delay rejects spans that are too long, and older runtimes stop at int.MaxValue milliseconds. I therefore take 2147483 whole seconds as the largest limit that is applied, and anything above that, infinity included, waits without one. An oversized value then behaves sensibly and does not fail with an argument error before the call has been given a chance.

Take an object function node whose delegate finishes after ten seconds with the string "done". Today it writes "done" after ten seconds, and there is no input that could alter that. With Timeout at 2, the helper throws a TimeoutException at about two seconds and Result.Write is never reached. With Timeout at 30, or left at 0, "done" is written after ten seconds as before. If the delegate's Task never completes, today's node waits forever, while a limit of 2 ends the wait at about two seconds.

A timeout only ends the node's wait. The delegate keeps running, because there is no token to pass it, and whatever it returns later is ignored. If it faults later, that exception goes unobserved by the node, and I prefer to leave it to the runtime's usual unobserved-task handling over swallowing it here. The clock also starts only once the delegate has returned its Task, so a long synchronous stretch at its start is not covered. The comment on the input should state that the operation itself is not cancelled.

Two existing comments need to follow. The one in the method proxy says completion and exceptions surface through Execute, and it should mention that the timeout does as well. The one before Result.Write in the value function proxy lists the cases in which nothing is written, and the expired limit is now one of them.

Tests should use a completion source as the delegate's Task. They should pin that a short limit yields TimeoutException with Result unwritten, that a call finishing within the limit publishes its value, and that a faulting call surfaces its own exception under a limit. They should also check that 0, a negative value, NaN and infinity all keep waiting until the source completes. The method proxy and both function proxies each deserve the basic pair.

@@ -5,6 +5,7 @@
  * five in order before calling the delegate.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FenrefenEngine.ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Core;
@@ -12,6 +13,36 @@
 
 namespace FenrefenEngine.ProtoFlux.CoreNodes
 {
+	/// <summary>
+	/// Waits for a proxied call, giving up once the node's Timeout has passed.
+	/// </summary>
+	internal static class AsyncProxyTimeout
+	{
+		/// <summary>
+		/// The longest limit that is applied, in whole seconds. Task.Delay may reject longer ones.
+		/// </summary>
+		private const float MaxSeconds = int.MaxValue / 1000;
+
+		public static async Task Wait(Task call, float seconds)
+		{
+			// Zero, negative values and NaN fail the first comparison, so they mean no limit.
+			if (seconds > 0f && seconds <= MaxSeconds)
+			{
+				using (CancellationTokenSource cancelDelay = new CancellationTokenSource())
+				{
+					await Task.WhenAny(call, Task.Delay(TimeSpan.FromSeconds(seconds), cancelDelay.Token));
+					// Stops the timer when the call finishes first.
+					cancelDelay.Cancel();
+				}
+				// The call itself is checked, so one that finishes alongside the timer still counts.
+				if (!call.IsCompleted)
+				{
+					throw new TimeoutException($"The proxied call did not complete within {seconds} seconds.");
+				}
+			}
+			await call;
+		}
+	}
 	[NodeName("Async Method Proxy")]
 	public class AsyncMethodProxy_0011<T0, T1, T2, T3, T4> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, Task>> where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged
 	{
@@ -25,6 +56,12 @@
 
 		public ObjectInput<T4> Arg4;
 
+		/// <summary>
+		/// Longest wait for the delegate's Task, in seconds; zero or less waits without limit.
+		/// Running out fails the node but does not cancel the delegate's work.
+		/// </summary>
+		public ValueInput<float> Timeout;
+
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, Task> method, FenrefenEngineContext context)
 		{
 			T0 arg0 = Arg0.Evaluate(context);
@@ -32,9 +69,10 @@
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
 			T4 arg4 = Arg4.Evaluate(context);
+			float timeout = Timeout.Evaluate(context);
 			// Awaiting ties this node's Task to the delegate's Task, so completion and any
-			// exception surface through Execute.
-			await method(arg0, arg1, arg2, arg3, arg4);
+			// exception surface through Execute, as does a TimeoutException once the limit passes.
+			await AsyncProxyTimeout.Wait(method(arg0, arg1, arg2, arg3, arg4), timeout);
 		}
 	}
 	[NodeName("Async Function Proxy")]
@@ -51,6 +89,12 @@
 		public ObjectInput<T4> Arg4;
 
 		/// <summary>
+		/// Longest wait for the delegate's Task, in seconds; zero or less waits without limit.
+		/// Running out fails the node but does not cancel the delegate's work.
+		/// </summary>
+		public ValueInput<float> Timeout;
+
+		/// <summary>
 		/// This is a value output because TResult is constrained to unmanaged; the object-typed
 		/// twin below drops that constraint and uses ObjectOutput.
 		/// </summary>
@@ -63,9 +107,12 @@
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
 			T4 arg4 = Arg4.Evaluate(context);
-			TResult val = await method(arg0, arg1, arg2, arg3, arg4);
-			// This line is reached only after the awaited Task succeeds; if the delegate throws or
-			// its Task faults, nothing is written to Result.
+			float timeout = Timeout.Evaluate(context);
+			Task<TResult> call = method(arg0, arg1, arg2, arg3, arg4);
+			await AsyncProxyTimeout.Wait(call, timeout);
+			TResult val = await call;
+			// This line is reached only after the awaited Task succeeds; if the delegate throws,
+			// its Task faults or the timeout passes first, nothing is written to Result.
 			Result.Write(val, context);
 		}
 
@@ -89,6 +136,12 @@
 
 		public ObjectInput<T4> Arg4;
 
+		/// <summary>
+		/// Longest wait for the delegate's Task, in seconds; zero or less waits without limit.
+		/// Running out fails the node but does not cancel the delegate's work.
+		/// </summary>
+		public ValueInput<float> Timeout;
+
 		public readonly ObjectOutput<TResult> Result;
 
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, Task<TResult>> method, FenrefenEngineContext context)
@@ -98,7 +151,10 @@
 			T2 arg2 = Arg2.Evaluate(context);
 			T3 arg3 = Arg3.Evaluate(context);
 			T4 arg4 = Arg4.Evaluate(context);
-			TResult val = await method(arg0, arg1, arg2, arg3, arg4);
+			float timeout = Timeout.Evaluate(context);
+			Task<TResult> call = method(arg0, arg1, arg2, arg3, arg4);
+			await AsyncProxyTimeout.Wait(call, timeout);
+			TResult val = await call;
 			Result.Write(val, context);
 		}
 
